The survival view gives back only raw counters: matches played, won and lost, waves, battle points, objectives and one number per enemy. Anyone who wants to judge a save, or check that changed values still make sense together, has to do the arithmetic by hand. Please let the survival data also report average battle points per match and per wave, average waves per match, the win rate, the objective defence rate, matches with no result, the sum over all enemies and the most frequent enemy. These must be read-only, follow every change to the counters, and cope with an empty save.

The survival class is a thin view over stored values. Each int property, such as BattlePointsEarned or MatchesWon, returns the Value of one Stat and writes it back through the setter, and Enemies hands out the sorted list of per-enemy stats as it is. Nothing here relates one counter to another, although the counters clearly belong together: won and lost are outcomes of played, and defended and lost are the two outcomes of an objective.

The main form copies these properties into its numeric boxes and writes them back, so a person can change each number independently. That is where the gap hurts. With 120 matches played, 45 won and 60 lost, the present properties return exactly 120, 45 and 60, and whoever looks at them must work out that 15 matches have no result. If someone raises the wins to 100, the three properties still return what was typed and nothing shows that the results now exceed the matches.

I want the arithmetic to live in this class, because it already holds every counter involved and knows what each one means. Doing it in the form would tie the definitions to controls, and any other reader of the data would have to repeat them. Calculated properties also fit the existing shape of the class, where callers simply read a named value.

The figures have to be computed on each read. The alternative is to work them out once in the constructor and keep them in fields, but the setters and the stats inside Enemies are writable, so stored results would go stale after the first change. The form assigns directly to the Value of an enemy stat, which bypasses any setter on this class, so even refreshing the results from the setters would miss that path. Reading the live Stat objects avoids the problem, and the cost is a few additions or one short loop.

None of the new properties gets a setter. A win rate could be reached by changing wins, losses or both, so writing to it has no single meaning. It also matters that these figures never reach a save entry. They only read Value, and the existing int properties keep both their accessors, so the code in the form that assigns to them compiles and behaves as before.

The win rate needs a definition, and there are two candidates. Dividing wins by matches played treats every match without a result as a loss; dividing by wins plus losses considers only decided matches. I choose the second, because the matches without a result are reported separately and would otherwise distort the rate silently. For 45 won and 60 lost, MatchWinRate gives 45 / 105, about 0.4286, whereas dividing by 120 would give 0.375. ObjectivesDefendedRate follows the same rule, so 30 defended and 10 lost give 0.75.

The averages are simpler. AverageBattlePointsPerMatch and AverageWavesPerMatch divide by matches played, and AverageBattlePointsPerWave divides by completed waves. With 1,800,000 points, 120 matches and 900 waves, they return 15000, 7.5 and 2000. The 7.5 shows why the results are double: integer division would cut it to 7, and it would turn almost every rate into 0.

An empty save is the obvious edge case. With zero matches the divisor is zero, and a double division gives NaN for 0 / 0 or infinity for anything else over 0. Neither is pleasant to display, and a conversion to decimal for a numeric box would throw. A small private helper, RatioOrZero, returns 0 whenever the divisor is zero or negative, and all five divisions go through it, so the rule exists once. The price is that a 0 win rate can mean either no wins or no decided matches; a caller who cares can look at the counters, and the property comments state the rule.

Overflow is the second edge case, since these values can be typed in freely. Two int counters can add up to more than an int holds: 2,000,000,000 wins plus 1,000,000,000 losses wraps to a negative number in unchecked int arithmetic, and the helper would then report 0. I widen to long before adding, which gives about 0.6667 for that input. For the same reason MatchesWithoutResult and EnemiesTotal are long. It also keeps the existing comment about int properties accurate, because no derived property is an int, and I extend that comment to say so.

MatchesWithoutResult can go below zero, and I leave it that way. Clamping to zero would look tidier but would hide the one thing that reveals contradictory counters. With 120 played, 100 won and 60 lost it returns -40, which says plainly that 40 results too many have been entered. I do not make the setters reject such a state: the form assigns played, won and lost one after another, so a check inside each setter could fail on an intermediate combination that is perfectly fine once all three are written.

For the enemies, a sum and a name answer the two natural questions. EnemiesTotal adds every Value in the list. TopEnemy walks the list and keeps the name with the strictly highest value. Because the list is ordered by display name, a tie goes to the name that comes first alphabetically, so the answer is stable. If Ticker and Wretch both stand at 50 and nothing is higher, the result is Ticker. When no value is above zero there is no meaningful winner and the property returns null, rather than naming whichever enemy happens to sort first.

I call the sum a total over enemies and not a number of kills. The values sit under enemy names and are probably kill counts, but the lines I am working from do not say so, and a neutral name is safer than a wrong one. The rates are fractions and not percentages, which leaves rounding and formatting to whatever displays them. The form does not pick up the new figures by itself; showing them there is a separate step.

A test should start from a loaded save, since the existing tests already read survival data that way. It should set the counters to the values above and check the five ratios, then set matches, waves and both pairs of outcomes to zero and expect 0 from each of them. It should also change a counter after the first read and read again, to pin down that nothing is stored. The large win and loss values deserve a case of their own, as does the negative count of matches without a result.

The enemy figures need three cases: one clear leader, a tie resolved by name, and all values at zero giving a total of 0 and a null name. Writing through Enemies rather than through any property of this class is the important part there, because that is how the form changes them. Finally, the test can confirm that reading every derived figure leaves the counters as they were, which is the promise that keeps a save file safe from this addition.

@@ -5,6 +5,11 @@
  * and then the per-class, per-weapon and per-enemy collections. Every collection is a SortedList
  * keyed by display name, so it enumerates alphabetically rather than in the order of the Add
  * calls.
+ *
+ * On top of the stored stats sit read-only figures derived from them: averages per match and per
+ * wave, win and defence rates, the matches without a result, the sum over all enemies and the most
+ * frequent enemy. They are worked out on every read and never written to an entry, so they follow
+ * each change made to the stats they rest on.
  */
 namespace AfterLife.Editors.GoWJ.Modes
 {
@@ -54,8 +59,33 @@
 		private SortedList<string, WeaponSO> weapons;
 
 		/// <summary>
+		/// Battle points earned per match played, or 0 when no match has been played.
+		/// </summary>
+		public double AverageBattlePointsPerMatch
+		{
+			get { return RatioOrZero(battlePointsEarned.Value, matchesPlayed.Value); }
+		}
+
+		/// <summary>
+		/// Battle points earned per completed wave, or 0 when no wave has been completed.
+		/// </summary>
+		public double AverageBattlePointsPerWave
+		{
+			get { return RatioOrZero(battlePointsEarned.Value, wavesCompleted.Value); }
+		}
+
+		/// <summary>
+		/// Waves completed per match played, or 0 when no match has been played.
+		/// </summary>
+		public double AverageWavesPerMatch
+		{
+			get { return RatioOrZero(wavesCompleted.Value, matchesPlayed.Value); }
+		}
+
+		/// <summary>
 		/// Each int property reads and writes the Value of the Stat built for its entry in the
-		/// constructor.
+		/// constructor. The long and double properties are derived from those values and have no
+		/// setter.
 		/// </summary>
 		public int BattlePointsEarned
 		{
@@ -75,16 +105,42 @@
 			set { matchesPlayed.Value = value; }
 		}
 
+		/// <summary>
+		/// Matches played that count neither as won nor as lost. Negative when wins and losses add
+		/// up to more than MatchesPlayed, which means the three values contradict each other.
+		/// </summary>
+		public long MatchesWithoutResult
+		{
+			get { return (long)matchesPlayed.Value - matchesWon.Value - matchesLost.Value; }
+		}
+
 		public int MatchesWon
 		{
 			get { return matchesWon.Value; }
 			set { matchesWon.Value = value; }
 		}
 
+		/// <summary>
+		/// Wins as a fraction of the decided matches, or 0 when no match has been decided. Matches
+		/// without a result are left out instead of counting as losses.
+		/// </summary>
+		public double MatchWinRate
+		{
+			get { return RatioOrZero(matchesWon.Value, (long)matchesWon.Value + matchesLost.Value); }
+		}
+
 		public int ObjectivesDefended
 		{
 			get { return objectivesDefended.Value; }
 			set { objectivesDefended.Value = value; }
+		}
+
+		/// <summary>
+		/// Defended objectives as a fraction of those defended or lost, or 0 when there are none.
+		/// </summary>
+		public double ObjectivesDefendedRate
+		{
+			get { return RatioOrZero(objectivesDefended.Value, (long)objectivesDefended.Value + objectivesLost.Value); }
 		}
 
 		public int ObjectivesLost
@@ -107,6 +163,42 @@
 		public SortedList<string, Stat> Enemies
 		{
 			get { return enemies; }
+		}
+
+		/// <summary>
+		/// Sum of the values of all enemies.
+		/// </summary>
+		public long EnemiesTotal
+		{
+			get
+			{
+				long total = 0;
+				foreach (Stat stat in enemies.Values)
+					total += stat.Value;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Name of the enemy with the highest value, or null when no value is above 0. On a tie the
+		/// alphabetically first name wins, because enemies enumerates in that order.
+		/// </summary>
+		public string TopEnemy
+		{
+			get
+			{
+				string name = null;
+				int highest = 0;
+				foreach (KeyValuePair<string, Stat> enemy in enemies)
+				{
+					if (enemy.Value.Value > highest)
+					{
+						highest = enemy.Value.Value;
+						name = enemy.Key;
+					}
+				}
+				return name;
+			}
 		}
 
 		public SortedList<string, WeaponSO> Weapons 
@@ -173,5 +265,16 @@
 			mainStats.Add("Successful Active Reloads", new Stat(system.GetEntry<int>(590)));
 			mainStats.Add("Melee Kills", new Stat(system.GetEntry<int>(781)));
 		}
+
+		/// <summary>
+		/// Divides part by whole without truncating. A whole of 0 or less yields 0, so an empty
+		/// save gives neither NaN nor infinity.
+		/// </summary>
+		private static double RatioOrZero(long part, long whole)
+		{
+			if (whole <= 0)
+				return 0;
+			return (double)part / whole;
+		}
 	}
 }
